A finished external download whose destination is a bare drive, such as "X:", can get a dashboard path like "X:a.txt". Windows reads that as relative to the current directory on X, not as a file in the drive's root, so the entry may point at the wrong place. The path should be "X:\a.txt" in that case. Paths for all other destinations should stay as they are.

GetPathForExternalDownload does no mount-point lookup. It takes the text of DestinationPath and the text of the file's name, joins them with System.IO.Path.Combine and wraps the result in a MountPointPath. That works for an ordinary folder, but Path.Combine is documented to leave out the separator when the first part is only a drive reference. On .NET Framework, "X:" and "a.txt" therefore become "X:a.txt". That string is valid, so nothing fails at the join. It simply names a file in whatever directory is current on drive X, which is the root only by luck.

The cause is the form of the destination, not the file name, so I want to settle the destination before the join and leave the join alone. Replacing Path.Combine with plain concatenation and a separator would double the separator for "X:\" and for every other destination that already ends in one. Sending the download through the mount point service, as the upload resolver does with its local path, would be a larger change in meaning: an external download probably often lands outside the mounted drive, where a lookup has nothing to find.

The new GetDestinationFolder appends the directory separator only when the text is exactly two characters long, starts with a letter and has the volume separator second. With "X:" and "a.txt", the present line gives "X:a.txt" on .NET Framework, while the new lines pass "X:\" to Path.Combine and get "X:\a.txt". With "X:\Docs" and "a.txt", both give "X:\Docs\a.txt", because the destination goes through untouched. "X:\" is three characters long, so it is also left alone and gains no second separator. Newer runtimes may already insert the separator for a bare drive; there the result does not change, and the outcome no longer depends on which runtime is in use.

The length test uses a null-conditional access, so a null text would still reach Path.Combine and fail there as it does now, not earlier with a different exception. I am deliberately not touching something like "X:Docs": it is drive-relative as well, but it names a folder relative to the current directory, and I would only be guessing at what was meant. The comment above the join gives an example of its result, so it should cover the bare drive too.

A test should build a completed external download with the destination "X:" and pin the path to "X:\a.txt", with "X:\" and "X:\Docs" beside it to show that they keep their results. It still has to be checked whether the destination's own type normalises a bare drive before ToString returns it; if it does, the new condition is harmless. The existing dashboard test constructs a completed external upload and asserts its transfer type, and this resolver plays no part in that.

@@ -83,8 +83,12 @@
         private MountPointPath GetPathForExternalDownload(ExternalDownloadQueueItem download)
         {
             // No mount-point lookup happens here. The destination folder and file name are joined,
-            // so "X:\Docs" and "a.txt" give "X:\Docs\a.txt".
-            return new MountPointPath(System.IO.Path.Combine(download.DestinationPath.ToString(), download.FileToDownload.Name.ToString()));
+            // so "X:\Docs" and "a.txt" give "X:\Docs\a.txt", while "X:" and "a.txt" give
+            // "X:\a.txt".
+            var folder = GetDestinationFolder(download.DestinationPath.ToString());
+            var fileName = download.FileToDownload.Name.ToString();
+
+            return new MountPointPath(System.IO.Path.Combine(folder, fileName));
         }
 
         private MountPointPath GetPathForExternalUpload(ExternalUploadQueueItem upload)
@@ -104,6 +108,27 @@
             return default(MountPointPath);
         }
 
+        private static string GetDestinationFolder(string destination)
+        {
+            // Path.Combine may add no separator after a bare drive, and "X:a.txt" is relative to
+            // the current directory on X. Spelling the root as "X:\" keeps the path absolute.
+            if (IsBareDrive(destination))
+            {
+                return destination + System.IO.Path.DirectorySeparatorChar;
+            }
+
+            return destination;
+        }
+
+        private static bool IsBareDrive(string path)
+        {
+            // Only a drive letter and its colon count. "X:\" and "X:\Docs" already join
+            // correctly.
+            return path?.Length == 2 &&
+                   char.IsLetter(path[0]) &&
+                   path[1] == System.IO.Path.VolumeSeparatorChar;
+        }
+
         private MountPointPath GetPathForUpload(UploadQueueItem upload)
         {
             var localPath = upload.FileToUpload.LocalPath;
